Every menu button's place on the grid depends on how many buttons the menu built before it. The slot counter is shared across all panels, so reordering one call, or adding a button early in the menu, moves every later button on every panel. The file's own header warns about this. Each menu button should have a fixed place given by its panel and name, so the build order no longer matters. Today's positions must stay exactly as they are. A button with no assigned place, or two buttons on one place, should stop the build with a clear message instead of silently overlapping.

Today `Slot` reads the static `slot` counter, increments it, and turns the old value into a grid position. There are nine slots to a row. Column `k % 9` gives x as -0.8 plus 0.2 per column, and row `k / 9` gives y as 0.45 minus 0.1 per row. `Build` sets `slot` back to 0 before each scene. Across the whole menu the counter keeps counting from one panel to the next, as the doc comment on `slot` says. The result is that no two menu buttons share a place, even on different panels. A button's position is simply its index in build order.

That is fragile, and the file's header says so itself: moving a call also moves the buttons built after it. Suppose someone adds a second button to the help panel, or moves the gift button below the settings panel. Every button built later shifts one slot along. That includes the car cards, the hint window's close button and the battle-select buttons. Anything that finds a menu button by its place on screen breaks without any warning. The Menu method also carries comments that are only true because of build order, such as the six state buttons taking slots 0 to 5 and the gift button "after them" taking slot 6.

The fix I want is to make the slot a property of the button, not of the build sequence. The obvious key is the panel's name plus the button's name. `Slot` already receives both. The panel is a GameObject whose name was given in `Panel(name)`, and the button name is a string. `Go` passes `state.ToString()`, the settings checkboxes pass `kind.ToString()`, and the rest pass literals like "礼包" or "车卡" + i.

The button name alone is not enough. "主选单" is the back button on the settings panel, the help panel, the exit-confirmation panel and the car-selection panel. "进入关卡" appears on both the tutorial and the battle-select panel. "战车选择" appears on the main menu and on the battle-select panel. With the panel name in front, all of these keys become unique.

One alternative the code suggests is to give each panel its own counter, restarting at 0. That would make a reorder within one panel shift only that panel's buttons. But it changes today's positions and stacks buttons of different panels on the same spot. The shared numbering exists precisely to avoid that. It also still ties position to build order inside a panel. Another alternative is a per-panel base slot plus an index counted in build order. That has the same order problem. A flat table that names every key and its slot number is the only option that is fully independent of order and keeps today's layout exactly.

To keep the layout identical, I write the table with the numbers the present build order produces. I count them by walking the Menu method:

- Main menu: 战车选择, 设置, 帮助, 关于, 更多游戏 and 确定退出游戏 take 0 to 5, and 礼包 takes 6.
- Settings panel: 声音勾选 and 重力勾选 take 7 and 8, and its back button takes 9.
- Help panel: back button at 10.
- Tutorial: 进入关卡 at 11.
- Exit confirmation: 退出游戏 at 12 and 主选单 at 13.
- Car-selection panel: cards 0 to 4 take 14 to 18, then 战场选择, 确定购买 and 主选单 take 19, 20 and 21. The stars, texts, locks and tank models go through `O` and `Text`, not `Slot`, so they take no slot.
- Hint window: close button at 22.
- Battle-select panel: the markers are built with `Button` at explicit positions, so 进入关卡 and 战车选择 there take 23 and 24.

That makes twenty-five entries.

Two examples show that positions are preserved. Take the settings back button, `Go(m.game_设置面板, 主选单)`. Today the counter stands at 9, so column 0 and row 1 give x = -0.8 and y = 0.35. With the table, the key "设置面板/主选单" maps to 9 and gives the same point. Take card 0 on the car panel. Today it is slot 14, so column 5 and row 1 give x = -0.8 + 0.2 × 5 = 0.2 and y = 0.35. The table entry "战车选择界面/车卡0" → 14 gives the same.

The difference shows when the code changes. Move the `礼包` call below the settings block. Today the gift button lands on 9 and the settings back button on 8, and nothing else notices. With the table, both keep 6 and 9.

Edge cases follow from dropping the counter. First, a button whose key is not in the table has no place. I could fall back to some free slot, but that would bring back exactly the silent, order-dependent placement I am removing. So `Slot` throws an `ArgumentException` naming the missing key. Second, two keys mapped to the same number would overlap. So would the same key used twice in one build, for example a second `Go(m.game_退出游戏确认面板, 主选单)`.

I cover both of these with a set of slots taken during the current build. `Build` clears it where it used to reset `slot` to 0. `Slot` adds the number and throws if the add fails, naming the slot and the key. This one check catches duplicate numbers in the table and duplicate calls alike, and only for slots actually built. An entry whose button is never built just leaves a hole in the grid, which is harmless and matches what removing a button should mean.

I use `TryGetValue` with a separately declared variable and spell the exception as `System.ArgumentException`. That keeps the code within the language level the file already uses and avoids a second import beyond `System.Collections.Generic` for the dictionary and set. The set is static and readonly like the other tables, and clearing it per build mirrors the old reset.

Other parts of the file stay untouched. `Button`, `O`, `Text` and `Prefab` do not change. Battle's part of the class uses `Button` and `O` with explicit positions and its own `Go` and `Panel` overloads, so the slot table should not concern it. The private `slot` field goes away. I expect no other part of the class reads it, but that is worth confirming when it compiles. The scene loader's use of `names` and `Build` keeps the same signatures.

Several comments need mending. The header's description of `Build` resetting a counter, and of buttons taking the next free slot, becomes false. So does the doc on `slot`, and the Menu remark that the gift button takes slot 6 because it comes after the six state buttons. The comment in `Slot` about nine slots to a row and slot 10's position stays true, since the position formula does not change.

A test should build scene 6 and check the world position of a few buttons against the values above. The settings back button should be at (-0.8, 0.35) relative to its panel, card 0 at (0.2, 0.35), and the battle-select 战车选择 at slot 24, which is column 6 and row 2, giving x = 0.4 and y = 0.25. The test should also check that building the menu twice in a row succeeds, which proves the taken set is cleared. Finally, it should check that calling `Slot` with an unknown name, or twice with the same key, throws.

@@ -1,11 +1,13 @@
 /*
- * Turns a scene index into objects: Build resets the menu grid counter and calls Splash for 0,
- * Menu for 6 and Battle for the rest. The small helpers make an object under a parent at a local
+ * Turns a scene index into objects: Build clears the menu grid's taken slots and calls Splash for
+ * 0, Menu for 6 and Battle for the rest. The small helpers make an object under a parent at a local
  * position, add a button collider or a TextMesh, or flag a finished hierarchy as a template;
- * Battle's part of this class uses the same helpers. In the menu, every button takes the next free
- * slot of one grid in the order it is built, so moving a call also moves the buttons built after
- * it.
+ * Battle's part of this class uses the same helpers. In the menu, every button takes the slot of
+ * one grid that a fixed table gives its panel and name, so a call can move without moving any
+ * other button. A button missing from the table, or two buttons on one slot, stop the build with
+ * an exception.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static ENUM_主界面进程;
@@ -27,14 +29,51 @@
 	static readonly int[][] stats = { new[] { 1, 2, 2, 2, 1 }, new[] { 2, 2, 3, 2, 2 }, new[] { 3, 3, 3, 3, 3 }, new[] { 4, 4, 3, 4, 4 }, new[] { 5, 5, 4, 4, 5 } };
 
 	/// <summary>
-	/// Shared by all menu panels of a scene, so slot numbers keep counting from one panel to the
-	/// next.
+	/// The grid slot of every menu button, keyed by its panel's name, a slash and its own name.
+	/// One grid is shared by all menu panels, so no two buttons of the menu take the same place,
+	/// even on different panels. The numbers do not depend on the order the buttons are built in.
 	/// </summary>
-	static int slot;
+	static readonly Dictionary<string, int> grid = new Dictionary<string, int> {
+		// The main menu: six state buttons, then the gift button.
+		{ "主选单/战车选择", 0 },
+		{ "主选单/设置", 1 },
+		{ "主选单/帮助", 2 },
+		{ "主选单/关于", 3 },
+		{ "主选单/更多游戏", 4 },
+		{ "主选单/确定退出游戏", 5 },
+		{ "主选单/礼包", 6 },
+		// The settings: two check boxes and the way back.
+		{ "设置面板/声音勾选", 7 },
+		{ "设置面板/重力勾选", 8 },
+		{ "设置面板/主选单", 9 },
+		{ "帮助面板/主选单", 10 },
+		{ "游戏教学/进入关卡", 11 },
+		{ "退出游戏确认面板/退出游戏", 12 },
+		{ "退出游戏确认面板/主选单", 13 },
+		// The car selection: five cards, then its three state buttons.
+		{ "战车选择界面/车卡0", 14 },
+		{ "战车选择界面/车卡1", 15 },
+		{ "战车选择界面/车卡2", 16 },
+		{ "战车选择界面/车卡3", 17 },
+		{ "战车选择界面/车卡4", 18 },
+		{ "战车选择界面/战场选择", 19 },
+		{ "战车选择界面/确定购买", 20 },
+		{ "战车选择界面/主选单", 21 },
+		{ "提示窗口/关闭提示", 22 },
+		// The battle selection: its markers stand at their own places, off the grid.
+		{ "战场选择界面/进入关卡", 23 },
+		{ "战场选择界面/战车选择", 24 },
+	};
+
+	/// <summary>
+	/// The slots built in the current scene, so a slot given twice is caught instead of stacking
+	/// two buttons.
+	/// </summary>
+	static readonly HashSet<int> taken = new HashSet<int>();
 
 	public static void Build(int index)
 	{
-		slot = 0;
+		taken.Clear();
 		if (index == 0) Splash();
 		else if (index == 6) Menu();
 		else Battle(index);
@@ -89,7 +128,10 @@
 
 	static GameObject Slot(string name, GameObject panel)
 	{
-		int k = slot++;
+		string key = panel.name + "/" + name;
+		int k;
+		if (!grid.TryGetValue(key, out k)) throw new System.ArgumentException("no menu slot for " + key);
+		if (!taken.Add(k)) throw new System.ArgumentException("menu slot " + k + " taken twice, by " + key);
 		// There are nine slots to a row, so slot 10 lands at x = -0.8 + 0.2 * 1 = -0.6 and y =
 		// 0.45 - 0.1 * 1 = 0.35.
 		return Button(name, panel, -0.8f + 0.2f * (k % 9), 0.45f - 0.1f * (k / 9), 0.08f);
@@ -118,7 +160,7 @@
 		O("QJdebug").AddComponent<QJdebug>();
 
 		m.game_主选单 = Panel("主选单");
-		// Six state buttons take slots 0 to 5, and the gift button after them takes slot 6.
+		// The grid puts the six state buttons in slots 0 to 5 and the gift button in slot 6.
 		foreach (var state in new[] { 战车选择, 设置, 帮助, 关于, 更多游戏, 确定退出游戏 }) Go(m.game_主选单, state);
 		Slot("礼包", m.game_主选单).AddComponent<Libao_Anniu>();
 		m.game_设置面板 = Panel("设置面板");
